The 44-byte fish image should be the same on every machine. Today GetBytes and SetByte follow the byte order of the machine they run on, so a big-endian host writes and reads the uint and ushort values reversed, and a record it exchanges with a little-endian peer decodes to wrong numbers. The image should always be little-endian, which leaves little-endian machines with exactly the bytes they have now. Offsets, size and the untyped last byte must stay. An array that is too short should still raise IndexOutOfRangeException, but a number it covers only partly may be left untouched.

The image is meant for exchange. I know that the server builds this struct from a fish record and sends the result of GetBytes straight to a connection, and that two other data structs register it as the element type of a fish array. So the bytes have to mean the same thing at both ends, and the layout needs one definition that does not depend on who produces it.

The present code has no such definition. SetByte copies each array element into the single-byte field at the same offset, and GetBytes lists those fields in offset order. Neither mentions a number wider than one byte. The uints and ushorts get their value only because they share memory with the byte fields, and the processor decides which of those bytes is the low one. The comment above the uints says as much: a multi-byte field is read in the machine's byte order.

Take uiCost = 0x01020304, the value that comment uses. On a little-endian machine GetBytes gives 04 03 02 01 at indexes 4 to 7. On a big-endian machine the same call gives 01 02 03 04. If a little-endian peer passes that second image to SetByte, uiCost becomes 0x04030201, which is 67305985 where 16909060 was meant. Nothing throws; the record is simply wrong.

The ushorts have the same problem. usLastHP sits at offset 30, and a value of 300 is 0x012C. Little-endian hosts write 2C 01, big-endian hosts write 01 2C, and a little-endian reader of the latter sees 0x2C01, or 11265. The fields of one byte are immune, so a mismatched record would look partly sane, which makes this kind of fault slow to recognise.

The order to fix on is little-endian. Practically every machine that runs this today probably is little-endian, so that is the format already in use, and choosing it means no such machine produces or accepts anything different. Network byte order would be the textbook choice for a wire format, but it would break every existing peer for no gain.

One way to do it is to keep the byte copies and swap the fields afterwards when BitConverter.IsLittleEndian is false. I prefer not to. That leaves a branch which never runs on an ordinary machine, so an error in it would stay hidden, and GetBytes would need a swapped copy of the struct so as not to disturb its own fields. Composing each number with shifts gives one path that is right everywhere and that any machine can test.

So SetByte reads each named number from its offset through small helpers, and GetBytes writes each one through their counterparts. ReadUInt puts the element at the offset in the low eight bits and the next three above it; ReadUShort does the same with two. WriteUInt and WriteUShort take the value apart in the same order. They are private and static, since they need nothing from the struct, and they mask to eight bits before the cast so that the conversion is also safe in a checked build.

With the new lines, uiCost = 0x01020304 comes out as 04 03 02 01 at indexes 4 to 7 on either kind of machine, and those four bytes read back as 0x01020304 on either kind. For usLastHP = 300, index 30 holds 2C and index 31 holds 01. On little-endian hardware both results equal what the overlay yields today.

Offset 42 needs care, because the field there is a bool. Reading it as bDt[42] != 0 would be tidy but would turn a raw 2 into 1 on the way back out. Today the raw byte passes through untouched, so I keep going through Byte42 in both directions. Offset 43 has no named field at all, so Byte43 is the only way to carry it, and it too goes in and out as it stands.

The short-array case shifts slightly. The helpers index the array in ascending order, so the first index past the end still throws IndexOutOfRangeException, and fields before it are already set. What differs is a number that the array cuts in half. With 31 elements, the present code writes Byte30 and then fails at index 31, leaving usLastHP with one new byte and one old. The new code fails inside ReadUShort, so usLastHP keeps its previous value. A half-replaced number has no use to anyone, so I accept that. Extra elements past index 43 are still ignored.

The single-byte overlay fields stay. They are public, so other code may use them, and Byte42 and Byte43 are needed here anyway. Their meaning has to be stated more carefully, though. They show memory, not the image: on a big-endian machine Byte4 is the high byte of uiCost, while index 4 of GetBytes is the low one. A value written directly to one of them still reaches GetBytes, because the named field over it changes too.

Several comments become false and have to follow. The header says the overlay does all the packing and the methods only copy fields, which no longer holds for SetByte and GetBytes. The comment above Byte0 says both methods go only through those fields. The notes on the uints and ushorts should separate the order in memory from the order in the image, since confusing the two is what leads to this problem.

The cost is that the offsets now stand in the read and write calls as well as in the FieldOffset attributes. A slip between the read and write lists would corrupt a field silently. I keep both lists in offset order with the offset as the second argument, so they can be compared with each other and with the declarations at a glance.

A test should pin literal bytes and not only a round trip, because a round trip passes even when both sides share the same mistake. I would give every field a distinct value with distinct bytes, compare all 44 elements with a hand-written array, and feed that array back through SetByte to check each field. Two more cases are worth having: an image with 2 at index 42 and a nonzero last byte that comes back unchanged, and a 31-element array that throws and leaves usLastHP as it was.

@@ -1,10 +1,10 @@
 /*
  * Converts a fish record to and from a fixed 44-byte image by placing named fields and single-byte
  * fields over the same memory at explicit offsets. Data comes in as a tagAQUARIUM_FISH_DATA,
- * through the constructor or SetValue, or as raw bytes through SetByte. Because both sets of
- * fields share storage, GetBytes returns the bytes of whatever was last written, and GetValue
- * returns the record decoded from them. The overlay does all the packing, so the methods only copy
- * fields.
+ * through the constructor or SetValue, or as raw bytes through SetByte. GetBytes returns the image
+ * of whatever was last written, and GetValue returns the record decoded from it. The image is
+ * little-endian on every machine: SetByte and GetBytes assemble and split the multi-byte numbers
+ * themselves and do not rely on how the machine lays them out in memory.
  */
 using System.Runtime.InteropServices;
 
@@ -20,9 +20,10 @@
     #region - MemBer - 
 
 	/// <summary>
-	/// The seven uints take four bytes each, with no padding, filling offsets 0 to 27. A multi-byte
-	/// field is read from its bytes in the machine's byte order. On a little-endian machine, uiCost
-	/// = 0x01020304 shows as Byte4 = 0x04 and Byte7 = 0x01.
+	/// The seven uints take four bytes each, with no padding, filling offsets 0 to 27. In memory a
+	/// multi-byte field follows the machine's byte order. On a little-endian machine, uiCost
+	/// = 0x01020304 shows as Byte4 = 0x04 and Byte7 = 0x01. In the image from GetBytes, index 4 is
+	/// 0x04 and index 7 is 0x01 on every machine.
 	/// </summary>
 	[FieldOffset(0)]
     public uint uiActTimeInterval;
@@ -40,7 +41,7 @@
     public uint uiRemnantBreedTime;
 	/// <summary>
 	/// The five ushorts fill offsets 28 to 37, two bytes each, straight after the last uint at 24
-	/// to 27.
+	/// to 27. In the image the low byte comes first, as for the uints.
 	/// </summary>
 	[FieldOffset(28)]
     public ushort usRemnantGrowTime;
@@ -72,8 +73,10 @@
 	#region 所有字节
 
 	/// <summary>
-	/// Byte0 to Byte43 alias the named fields above, one to one by offset. SetByte and GetBytes go
-	/// only through these, so the byte image and the named fields are the same storage.
+	/// Byte0 to Byte43 alias the memory of the named fields above, by offset. Under a multi-byte
+	/// field they show the machine's byte order, so they match the image from GetBytes index for
+	/// index only on a little-endian machine. SetByte and GetBytes use Byte42, to keep the raw
+	/// value of the bool, and Byte43, which has no named field.
 	/// </summary>
 	[FieldOffset(0)]
     public byte Byte0;
@@ -223,65 +226,59 @@
     }
 
     /// <summary>
-    /// Reads bDt[0] to bDt[43] into the overlay, which also sets every named field. If bDt has
-    /// fewer than 44 elements, an IndexOutOfRangeException is thrown after the earlier bytes are
-    /// already written. Elements past index 43 are ignored.
+    /// Decodes the little-endian image in bDt[0] to bDt[43] into the fields, in offset order. If
+    /// bDt has fewer than 44 elements, an IndexOutOfRangeException is thrown after the fields that
+    /// it covers completely are already written. Elements past index 43 are ignored.
     /// </summary>
     public void SetByte(byte[] bDt)
     {
-        Byte0 = bDt[0];
-        Byte1 = bDt[1];
-        Byte2 = bDt[2];
-        Byte3 = bDt[3];
-        Byte4 = bDt[4];
-        Byte5 = bDt[5];
-        Byte6 = bDt[6];
-        Byte7 = bDt[7];
-        Byte8 = bDt[8];
-        Byte9 = bDt[9];
-        Byte10 = bDt[10];
-        Byte11 = bDt[11];
-        Byte12 = bDt[12];
-        Byte13 = bDt[13];
-        Byte14 = bDt[14];
-        Byte15 = bDt[15];
-        Byte16 = bDt[16];
-        Byte17 = bDt[17];
-        Byte18 = bDt[18];
-        Byte19 = bDt[19];
-        Byte20 = bDt[20];
-        Byte21 = bDt[21];
-        Byte22 = bDt[22];
-        Byte23 = bDt[23];
-        Byte24 = bDt[24];
-        Byte25 = bDt[25];
-        Byte26 = bDt[26];
-        Byte27 = bDt[27];
-        Byte28 = bDt[28];
-        Byte29 = bDt[29];
-        Byte30 = bDt[30];
-        Byte31 = bDt[31];
-        Byte32 = bDt[32];
-        Byte33 = bDt[33];
-        Byte34 = bDt[34];
-        Byte35 = bDt[35];
-        Byte36 = bDt[36];
-        Byte37 = bDt[37];
-        Byte38 = bDt[38];
-        Byte39 = bDt[39];
-        Byte40 = bDt[40];
-        Byte41 = bDt[41];
+        uiActTimeInterval = ReadUInt(bDt, 0);
+        uiCost = ReadUInt(bDt, 4);
+        uiFishKind = ReadUInt(bDt, 8);
+        uiFishID = ReadUInt(bDt, 12);
+        uiHostTreasure = ReadUInt(bDt, 16);
+        uiVisitorTreasure = ReadUInt(bDt, 20);
+        uiRemnantBreedTime = ReadUInt(bDt, 24);
+        usRemnantGrowTime = ReadUShort(bDt, 28);
+        usLastHP = ReadUShort(bDt, 30);
+        usMaxHP = ReadUShort(bDt, 32);
+        usHostShellMoney = ReadUShort(bDt, 34);
+        usHostExperience = ReadUShort(bDt, 36);
+        ucDeltaHP = bDt[38];
+        ucFishLevel = bDt[39];
+        ucFishPeriod_ucOnSale = bDt[40];
+        ucBreedNumber_ucSaleState = bDt[41];
+        // The raw byte is stored, not a bool made from it, so GetBytes gives back the same value.
         Byte42 = bDt[42];
         Byte43 = bDt[43];
     }
 
     /// <summary>
     /// Builds a new 44-element array on each call, in offset order, so changing the array does not
-    /// change this struct.
+    /// change this struct. Multi-byte numbers are written low byte first on every machine.
     /// </summary>
     public byte[] GetBytes()
     {
-        return new byte[]{ Byte0, Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7, Byte8, Byte9, Byte10, Byte11, Byte12, Byte13, Byte14, Byte15, Byte16, Byte17, Byte18, Byte19, Byte20, Byte21, Byte22, Byte23, Byte24, Byte25, Byte26, Byte27, Byte28, Byte29, Byte30, Byte31, Byte32, Byte33, Byte34, Byte35, Byte36, Byte37, Byte38, Byte39, Byte40, Byte41, Byte42, Byte43 };
+        byte[] bDt = new byte[BYTESIZE];
+        WriteUInt(bDt, 0, uiActTimeInterval);
+        WriteUInt(bDt, 4, uiCost);
+        WriteUInt(bDt, 8, uiFishKind);
+        WriteUInt(bDt, 12, uiFishID);
+        WriteUInt(bDt, 16, uiHostTreasure);
+        WriteUInt(bDt, 20, uiVisitorTreasure);
+        WriteUInt(bDt, 24, uiRemnantBreedTime);
+        WriteUShort(bDt, 28, usRemnantGrowTime);
+        WriteUShort(bDt, 30, usLastHP);
+        WriteUShort(bDt, 32, usMaxHP);
+        WriteUShort(bDt, 34, usHostShellMoney);
+        WriteUShort(bDt, 36, usHostExperience);
+        bDt[38] = ucDeltaHP;
+        bDt[39] = ucFishLevel;
+        bDt[40] = ucFishPeriod_ucOnSale;
+        bDt[41] = ucBreedNumber_ucSaleState;
+        bDt[42] = Byte42;
+        bDt[43] = Byte43;
+        return bDt;
     }
 
     /// <summary>
@@ -372,6 +369,36 @@
 
     }
 
+    /// <summary>
+    /// The four helpers below fix the byte order of the image: the low byte is at iOffset.
+    /// </summary>
+    private static uint ReadUInt(byte[] bDt, int iOffset)
+    {
+        return (uint)bDt[iOffset]
+            | ((uint)bDt[iOffset + 1] << 8)
+            | ((uint)bDt[iOffset + 2] << 16)
+            | ((uint)bDt[iOffset + 3] << 24);
+    }
+
+    private static ushort ReadUShort(byte[] bDt, int iOffset)
+    {
+        return (ushort)(bDt[iOffset] | (bDt[iOffset + 1] << 8));
+    }
+
+    private static void WriteUInt(byte[] bDt, int iOffset, uint uiValue)
+    {
+        bDt[iOffset] = (byte)(uiValue & 0xFF);
+        bDt[iOffset + 1] = (byte)((uiValue >> 8) & 0xFF);
+        bDt[iOffset + 2] = (byte)((uiValue >> 16) & 0xFF);
+        bDt[iOffset + 3] = (byte)((uiValue >> 24) & 0xFF);
+    }
+
+    private static void WriteUShort(byte[] bDt, int iOffset, ushort usValue)
+    {
+        bDt[iOffset] = (byte)(usValue & 0xFF);
+        bDt[iOffset + 1] = (byte)((usValue >> 8) & 0xFF);
+    }
+
     public StructGInterFace Clone() {
         AQUARIUM_FISH_DATA_BYTE __clone = new AQUARIUM_FISH_DATA_BYTE();
         return __clone;
